A handler for the owner draw of a button bar area can read the area's colors and brushes but cannot change them. Its only ready-made drawing is PaintArea, which paints the whole default look. Someone who only wants a different background or text color must create their own brushes and redo the fill and text layout by hand. Let handlers set BackColor and ForeColor, with both brushes following, and let them fill the background or write text with one call that also marks the area handled. PaintArea keeps the bar's own colors, and existing handlers keep working.

DrawButtonBarAreaEventArgs offers two extremes. A handler either paints the area itself on Graphics and sets Handled, or it calls PaintArea, which passes the graphics, the area and the area item to PaintAreaInternal and sets handled. Nothing sits between the two, although most owner draw is a small departure from the default: one item in another color, or one line of text written differently.

The colors show the gap best. BackColor, ForeColor, BackgroundBrush and ForegroundBrush are getters that go straight to the bar. They tell the handler what the bar would use, but the handler has no way to say what it wants instead. Once it wants red, those four properties stop being useful: it creates a SolidBrush, fills Bounds, and then works out a StringFormat for the text.

So I want two things that belong together: colors that can be replaced for this one event, and a few drawing calls that use whatever colors are in force. Setters alone would leave the handler with values that nothing reads, and drawing calls alone would only repeat the bar's look in smaller pieces. Together they cover the common case in two or three lines of handler code.

The override lives in the event args and not in the bar. Pushing a color into the bar's format styles from inside a paint event would change persistent settings, and would probably cause another repaint. The args object describes one area in one paint, so a color kept in its own field ends with it. I use Color.Empty as the mark for "not set", which needs no extra flag and gives a handler an obvious way to return to the bar's color.

That choice has a corner worth checking. Color.Transparent is a defined color and its IsEmpty is false, so setting it is a real override and the fill leaves no visible mark. The same holds for Color.FromArgb(0, 0, 0, 0). Only Color.Empty itself, the default value of the struct, falls back to the bar.

The brushes must follow the colors, otherwise a handler that sets BackColor and then reads BackgroundBrush would paint in the old color. When no color is set, the getter still asks the bar, so whatever brush the bar hands out, perhaps a gradient, is used as it is today. When a color is set, the getter makes a SolidBrush on first use and returns the same one on later reads, so a handler that reads the property several times does not create a brush each time.

Setting a color drops the cached brush but does not dispose it. A handler may have read the brush into a local before changing the color, and disposing it there would make that local fail later in the same handler. The args class has no Dispose, so an abandoned SolidBrush is released by its finalizer. That is at most one small object per color actually used, and only for handlers that override. The class comment tells handlers that these brushes are not theirs to dispose.

PaintArea is the awkward part. It would be pleasant if it took up the replaced colors, but the call it makes has no argument for them, and the painting itself happens in the bar. Making it honor them means changing how the bar paints, which is a larger job than the event args. I keep PaintArea in the bar's colors and say so in the class comment. This is useful in its own right: a handler can set BackColor to Color.FromArgb(60, Color.Red), call PaintArea and then fill the background, and gets the default drawing with a red tint over it.

The fill is DrawBackground, which paints Bounds with BackgroundBrush. It skips the work when the width or height is not positive, and does so before the brush is read, so the bar is never asked for a brush for an area with no surface. The area still counts as handled then, because the handler has made its decision whether or not there were pixels to paint.

Text gets two forms. The short DrawText takes the text and a font, uses the whole bounds, centers vertically, does not wrap and trims with an ellipsis, which suits a header or an item. The longer form takes a rectangle and a StringFormat, for a handler that leaves room for an image or wants another alignment. The font is an argument because the args hold no font, and guessing one from the bar could differ from the font of the style in force. The longer form also refuses a rectangle without a surface: Graphics.DrawString reads a zero width or height in the layout rectangle as "no limit", so a collapsed area would otherwise spill its text across its neighbors.

Both calls set handled, as PaintArea does. The bar reads Handled after the event, and if a handler filled the background and forgot the flag, the default drawing would probably go straight over it. A handler that really wants the default painted afterwards can still set Handled back to false, since the property has a setter.

As an example, take an item with bounds of 0, 0, 100, 20 whose bar color is white. Today BackColor gives white and cannot be assigned, so a red item means the handler's own brush, its own FillRectangle and Handled = true. With the setter, BackColor = Color.Red makes BackColor return red and BackgroundBrush return a red SolidBrush, and DrawBackground fills the 100 by 20 rectangle and leaves Handled true. Assigning Color.Empty afterwards makes BackColor return white again. If the width were 0, DrawBackground would paint nothing and Handled would still be true.

Compatibility is simple. The four properties keep their names and types, and until a color is set they return exactly what the bar returns. Existing handlers that fill e.Bounds with a brush of their own and set Handled, as the control's tests do for a group header, touch none of the new state and behave the same.

A test should draw onto a bitmap through the DrawButtonBarArea event. It should set BackColor for one area, call DrawBackground and check a pixel inside the bounds and the value of Handled. It should also check that BackgroundBrush is a SolidBrush of the chosen color, that a second color replaces the first, that Color.Empty restores the value read before, and that setting BackColor leaves ForeColor alone. A last case should call the longer DrawText with a zero-width rectangle and find the bitmap unchanged.

@@ -76,6 +76,10 @@
 
     /// <summary>
     /// The owner draw of an area: the handler paints it and sets Handled, or calls PaintArea for the default drawing.
+    /// DrawBackground and DrawText paint a part of the area and set Handled as well.
+    /// BackColor and ForeColor are the colors of the bar until the handler sets others; Color.Empty brings them back.
+    /// The brushes follow these colors and must not be disposed by the handler.
+    /// PaintArea always paints in the colors of the bar.
     /// </summary>
     public class DrawButtonBarAreaEventArgs : EventArgs
     {
@@ -85,6 +89,10 @@
         private Rectangle bounds;
         private object areaItem;
         private bool handled;
+        private Color backColor = Color.Empty;
+        private Color foreColor = Color.Empty;
+        private SolidBrush backgroundBrush;
+        private SolidBrush foregroundBrush;
 
         public DrawButtonBarAreaEventArgs(Graphics graphics, ButtonBar buttonBar, ButtonBarArea area, Rectangle bounds, object areaItem)
         {
@@ -133,22 +141,54 @@
 
         public Color BackColor
         {
-            get { return buttonBar.GetBackColor(area, areaItem); }
+            get { return backColor.IsEmpty ? buttonBar.GetBackColor(area, areaItem) : backColor; }
+            set
+            {
+                backColor = value;
+                backgroundBrush = null;
+            }
         }
 
         public Color ForeColor
         {
-            get { return buttonBar.GetForeColor(area, areaItem); }
+            get { return foreColor.IsEmpty ? buttonBar.GetForeColor(area, areaItem) : foreColor; }
+            set
+            {
+                foreColor = value;
+                foregroundBrush = null;
+            }
         }
 
         public Brush BackgroundBrush
         {
-            get { return buttonBar.GetBackgroundBrush(area, areaItem); }
+            get
+            {
+                if (backColor.IsEmpty)
+                {
+                    return buttonBar.GetBackgroundBrush(area, areaItem);
+                }
+                if (backgroundBrush == null)
+                {
+                    backgroundBrush = new SolidBrush(backColor);
+                }
+                return backgroundBrush;
+            }
         }
 
         public Brush ForegroundBrush
         {
-            get { return buttonBar.GetForegroundBrush(area, areaItem); }
+            get
+            {
+                if (foreColor.IsEmpty)
+                {
+                    return buttonBar.GetForegroundBrush(area, areaItem);
+                }
+                if (foregroundBrush == null)
+                {
+                    foregroundBrush = new SolidBrush(foreColor);
+                }
+                return foregroundBrush;
+            }
         }
 
         public void PaintArea()
@@ -156,5 +196,43 @@
             buttonBar.PaintAreaInternal(graphics, area, areaItem);
             handled = true;
         }
+
+        /// <summary>
+        /// Fills the bounds of the area with BackgroundBrush.
+        /// </summary>
+        public void DrawBackground()
+        {
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                graphics.FillRectangle(BackgroundBrush, bounds);
+            }
+            handled = true;
+        }
+
+        /// <summary>
+        /// Writes the text in the bounds of the area, centered vertically, without wrapping and trimmed with an ellipsis.
+        /// </summary>
+        public void DrawText(string text, Font font)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                DrawText(text, font, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in the given rectangle with ForegroundBrush.
+        /// </summary>
+        public void DrawText(string text, Font font, Rectangle textBounds, StringFormat format)
+        {
+            // DrawString takes a width or height of zero as no limit at all
+            if (textBounds.Width > 0 && textBounds.Height > 0)
+            {
+                graphics.DrawString(text, font, ForegroundBrush, textBounds, format);
+            }
+            handled = true;
+        }
     }
 }
